Loading stored lost-rule flags that contain an unreadable entry reports failure, yet rules read before the bad entry have already changed. A failed load should leave every flag as it was, so quality control never runs on a mix of stored and previous rule settings.

ToConfigObject walks every QCLostRuleType, parses the stored entry with CfgConverter.TryTo and writes the result straight into this.lostrules. When an entry does not parse, it returns false at once, but whatever the loop handled earlier is already in the live flags. The comment in the loop even admits that they may end up partly loaded. A false result therefore doesn't mean nothing was loaded, and the object is left holding a combination nobody chose. This matters because the out-of-control service builds a QCLostRuleConfig and returns its Lostrules, so a mixed set could end up deciding which rules apply.

Take an instance where the first two rules walked are both true, with a stored false for the first and unparsable text for the second. Today the call returns false and leaves the first rule false and the second true. With the new lines it still returns false, but both stay true. If both stored values are a readable false and the remaining entries parse too, both versions return true and leave the two rules false.

I want to collect the parsed values in a local dictionary and assign it to the field only once the loop has finished. Parsing everything in a first pass and writing in a second would also work, but it repeats the walk and the lookup for no gain. Restoring a saved copy on failure is weaker, because it would miss an exception thrown in the middle of the loop; with a late assignment, that path leaves the flags alone as well. I start the local dictionary as a copy of the current flags rather than empty, so a successful load still overwrites entries in the same way and keeps any key the loop does not visit.

The null check on storeObject, the field names and the return values stay the same, so only the state after a failed load differs. The comment about partial loading becomes false and has to be reworded. A test should put a bad entry after a good one whose value differs from the current flag, then check for a false result and unchanged flags. It should also cover a bad first entry and a fully readable set that is applied completely.

@@ -130,20 +130,25 @@
 
             // 构造一个bool类型的变量。
             Boolean lostRuleOfBool = false;
+            // Parsed flags are collected here first. Starting from a copy of the current flags keeps
+            // any entry that the loop below does not visit.
+            Dictionary<QCLostRuleType, bool> loadedRules = new Dictionary<QCLostRuleType, bool>(this.lostrules);
             // Walks the same enum values and the same fieldmap indexes as ToStoreObject, so each
             // stored entry reads back into the rule it was written from.
             foreach (QCLostRuleType lostRulesType in Enum.GetValues(typeof(QCLostRuleType)))
             {
-                // When an entry fails to parse, the method returns false at once, but rules
-                // handled earlier in the loop have already been updated in place, so the flags may
-                // end up partly loaded.
+                // When an entry fails to parse, the method returns false at once. Rules handled
+                // earlier in the loop were only written to loadedRules, so the current flags stay
+                // exactly as they were before the call.
                 if (!CfgConverter.TryTo(storeObject[fieldmap[(int)lostRulesType]].ValueNode, out lostRuleOfBool))
                 {
                     return false;
                 }
-                this.lostrules[lostRulesType] = lostRuleOfBool;
-            }
-
+                loadedRules[lostRulesType] = lostRuleOfBool;
+            }
+
+            // Every entry was readable, so the loaded flags take effect together.
+            this.lostrules = loadedRules;
 
             return true;
         }
